Upgrade slots for levelled items always show a plain fraction, so a fully upgraded item reads like "5/5" and looks the same as one that can still be upgraded. Fully upgraded slots should clearly say they are maxed. Designers should be able to change that label or turn it off per slot.

For "ITEM" slots with a level, `showLv` turns on `txtObj` and writes the level and the maximum into `lvTxt`. The maximum comes from `introduce.itemList[inID].maxLv`. A maxed slot and one that is almost there therefore look alike. The player has to compare the two numbers to see that nothing is left to buy. Every levelled slot (gems, pow slot, arm, gun) goes through this one method, so the check belongs there and covers them all.

I want two public inspector fields on the slot: `showMaxText`, defaulting to true, and `maxLvText`, defaulting to "MAX". A fixed string would be simpler, but slots are set up in the editor and probably also built in code, and some may want the fraction or a localised word. I considered graying the slot out with the unused `grayPic`. I leave it alone, because its meaning for lock or purchase state is not mine to decide here.

`showLv` is generic, and every caller passes an int. I read the maximum once into a local with `var`, so I make no assumption about the declared type of `maxLv`. I turn `_val` into a number with `System.Convert.ToInt32` for the comparison. The test is "at or above" rather than "equal", so a level that somehow goes past the maximum still shows the label instead of something like "6/5". With `showMaxText` off, the text is built exactly as today. The comment above the text line needs to mention the new case.

Take `hpGemLevel` of 5 with a `maxLv` of 5. Today the slot shows "5/5"; with the new default it shows "MAX". With a level of 2 it shows "2/5" both before and after. A test should cover three cases: below the maximum gives the fraction, at the maximum gives `maxLvText`, and with `showMaxText` off the maximum still shows as the fraction. Nothing outside this file should need to change, since the added fields have defaults.

@@ -17,6 +17,10 @@
     public Image equipedPic;
     public GameObject txtObj;
     public TextMeshProUGUI lvTxt;
+    // When set, a slot whose level has reached the item's maximum shows `maxLvText` instead of
+    // a fraction such as "5/5".
+    public bool showMaxText = true;
+    public string maxLvText = "MAX";
     public string inType;
     public string inName;
     public int inID;
@@ -93,8 +97,16 @@
     {
         txtObj.gameObject.SetActive(true);
         // `inID` also indexes `introduce.itemList` to get the maximum level, giving text such as
-        // "2/5".
-        lvTxt.text = _val + "/" + introduce.itemList[inID].maxLv;
+        // "2/5". A level at or above the maximum shows `maxLvText` when `showMaxText` is set.
+        var maxLv = introduce.itemList[inID].maxLv;
+        if (showMaxText && System.Convert.ToInt32(_val) >= maxLv)
+        {
+            lvTxt.text = maxLvText;
+        }
+        else
+        {
+            lvTxt.text = _val + "/" + maxLv;
+        }
     }
     void showEquip(int _id)
     {
